The costume room forgets which character the player was working with. Each time it opens on a costume kind it picks the strongest character of that kind, so a player who owns several and is dressing a weaker one must find it in the list again after every visit.

When the room opens again on a kind during the same game session, it should come back to the character picked there last, as long as the player still has it. A first visit, or a last visit that ended on the strongest character, should still open on the strongest. Existing ways of opening the room must keep working as they are.

InitCostumeRoom stores the kind, initialises the on/off processor and then calls MyCharListSetting with null. With null and a non-empty list, MyCharListSetting assigns solList[0] to _SelectedSolInfo, and the list has just been sorted by power. So every opening lands on the strongest character, whatever the player had picked before. OnClose only unsubscribes ItemMallClosed, so the pick is not kept anywhere when the room goes away.

Take a player with three characters of kind 101, called A, B and C, with powers 900, 700 and 500. Today the room opens on A, the player picks B, closes, opens again on 101 and gets A. With the new behaviour closing stores B under 101, and the next opening passes B to MyCharListSetting, which already honours a non-null argument. The list order stays A, B, C; only the picked character differs.

The memory has to outlive the dialog object, because a closed form is probably rebuilt on the next opening. A static dictionary from costume kind to NkSoldierInfo does that, in a class that is already the natural owner of the question. It is keyed by kind because the room is opened per kind, and a pick for 101 says nothing about 102. I keep it in memory only. Writing it to the player's settings would make it survive a restart, but it would add a stored format for what is a convenience within one session.

Another route is to let callers say which character to open on. The room is opened from the battle statistics and from the costume guide, and both hand over just a kind. Neither is a good place to track what was picked inside the room, so an extra argument would move the burden outwards and leave today's openings unchanged until each caller learned to use it. Keeping InitCostumeRoom(int) as it is and resolving the pick inside gives both of them the better behaviour at once.

Remembering every pick blindly would go too far. If the player never touches the list, the room has chosen A by itself; storing A would mean that a stronger D, gained later, no longer comes up first, which breaks the present default. So I record the head of the sorted list in _strongestSol, and RememberPickedSol stores a pick only when it differs from that one. When the pick is the strongest, any older entry for the kind is dropped, so a player who goes from B back to A returns to the plain default. One borderline case remains: if the characters are rebuilt while the room is open and a stronger one has arrived, the character still picked counts as a deliberate choice. I accept that, since it is what the player was looking at.

The remembered character may be gone by the next visit. FindLastPickedSol therefore checks it against the player's present characters of the kind. If B has been used up, the entry is removed and null is returned, and MyCharListSetting falls back to A as it does now. With no characters of the kind at all, the list is empty, _strongestSol is null and _SelectedSolInfo is null, the same result the old condition gives for a null argument and a count of zero.

The comparison is by object, as the pick itself is held as an NkSoldierInfo reference. If the game replaces that object, for instance after a new login, the lookup fails and the strongest is picked, which is a harmless outcome. Whether an existing object can be refilled with another character of the same kind still has to be checked; at worst the room would then open on a character the player does own.

There are two moments to remember. OnClose is the obvious one, and it covers any way of closing that reaches it, not just the close button. The other is InitCostumeRoom being called on a room that is already open, where the pick for the old kind would otherwise be lost. For that reason the remembering has to happen before _settingCostumeKind is overwritten, or B would be filed under the new kind.

CostumeRoom_Dlg_ChallengeQuest overrides MyCharListSetting and probably lists something other than the player's own characters. Its closing should not disturb the memory. As _strongestSol is only set in the base method, it stays null there unless the override calls the base, and RememberPickedSol returns at once. The same check covers a room closed before it was ever opened on a kind. The filter by kind is now needed in two places, so it moves into GetMySolList.

Tests should pin down that a first opening picks the first list item; that picking B, closing and reopening on the same kind gives B; that another kind is unaffected; that a vanished B gives A; and that leaving on A lets a newly gained stronger character come up first. Since the memory is static, such tests should use their own character objects so that one does not lean on another.

@@ -25,6 +25,17 @@
 	/// The costume kind the room was opened for.
 	/// </summary>
 	public int _settingCostumeKind;
+
+	/// <summary>
+	/// The strongest of the player's characters listed, the room's own choice; null when none is.
+	/// </summary>
+	protected NkSoldierInfo _strongestSol;
+
+	/// <summary>
+	/// The character picked last for a costume kind, where it was not the strongest one. Kept while
+	/// the game runs.
+	/// </summary>
+	protected static readonly Dictionary<int, NkSoldierInfo> _lastPickedSols = new Dictionary<int, NkSoldierInfo>();
 
 	protected static bool _TopMost;
 
@@ -56,12 +67,14 @@
 
 	/// <summary>
 	/// Opens the room on a costume kind: the player's characters of it, its costumes and the view.
+	/// The character picked there last is picked again while the player still has it.
 	/// </summary>
 	public void InitCostumeRoom(int costumeKind)
 	{
+		this.RememberPickedSol();
 		this._settingCostumeKind = costumeKind;
 		this._OnOffProcessor.Init(costumeKind);
-		this.MyCharListSetting(null);
+		this.MyCharListSetting(this.FindLastPickedSol(costumeKind));
 		this._costumeListSetter.InitCostumeListBox(this._variables._costumeListBox, costumeKind);
 		this._costumeViewerSetter.InitCostumeView(this.GetBaseCostumeData(costumeKind));
 	}
@@ -87,10 +100,56 @@
 	/// </summary>
 	protected virtual void MyCharListSetting(NkSoldierInfo initSelectedSolInfo)
 	{
-		List<NkSoldierInfo> solList = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetAllSolList().FindAll(x => x.GetCharKind() == this._settingCostumeKind);
+		List<NkSoldierInfo> solList = this.GetMySolList(this._settingCostumeKind);
 		new CostumeRoomDlg.MY_CHAR_LIST.SortProcessor().SortMySolListByPower(ref solList);
-		this._myCharListSetter._SelectedSolInfo = (initSelectedSolInfo != null || solList.Count == 0) ? initSelectedSolInfo : solList[0];
+		this._strongestSol = (solList.Count == 0) ? null : solList[0];
+		this._myCharListSetter._SelectedSolInfo = (initSelectedSolInfo != null) ? initSelectedSolInfo : this._strongestSol;
 		this._myCharListSetter._listItemSetter.SetMySolList(ref this._variables._mySolKindListBox, ref solList);
+	}
+
+	/// <summary>
+	/// The player's characters of a kind, not sorted.
+	/// </summary>
+	protected List<NkSoldierInfo> GetMySolList(int costumeKind)
+	{
+		return NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetAllSolList().FindAll(x => x.GetCharKind() == costumeKind);
+	}
+
+	/// <summary>
+	/// Keeps the present pick for the next opening on its kind. The strongest character is picked
+	/// anyway, so it is not kept and a stronger one gained later can take its place.
+	/// </summary>
+	protected void RememberPickedSol()
+	{
+		if (this._strongestSol == null)
+		{
+			return;
+		}
+		NkSoldierInfo picked = this._myCharListSetter._SelectedSolInfo;
+		if (picked == null || picked == this._strongestSol)
+		{
+			CostumeRoom_Dlg._lastPickedSols.Remove(this._settingCostumeKind);
+			return;
+		}
+		CostumeRoom_Dlg._lastPickedSols[this._settingCostumeKind] = picked;
+	}
+
+	/// <summary>
+	/// The character kept for a kind; null when there is none or the player no longer has it.
+	/// </summary>
+	protected NkSoldierInfo FindLastPickedSol(int costumeKind)
+	{
+		NkSoldierInfo lastPicked;
+		if (!CostumeRoom_Dlg._lastPickedSols.TryGetValue(costumeKind, out lastPicked))
+		{
+			return null;
+		}
+		if (!this.GetMySolList(costumeKind).Contains(lastPicked))
+		{
+			CostumeRoom_Dlg._lastPickedSols.Remove(costumeKind);
+			return null;
+		}
+		return lastPicked;
 	}
 
 	protected CharCostumeInfo_Data GetBaseCostumeData(int costumeKind)
@@ -116,6 +175,7 @@
 	public override void OnClose()
 	{
 		ItemMallDlg.CloseCallback -= this.ItemMallClosed;
+		this.RememberPickedSol();
 	}
 
 	/// <summary>
